Ctrl-selecting an example that is already open in its own window opens another copy with the same title, so duplicates pile up while browsing. Bring the existing window forward instead, even if it is minimized, and open a fresh one only after it has been closed.

When Ctrl is held, the focus handler always constructs a new FormExampleHolder, sets its title from info.MetaData.Name, loads info.ExampleType and shows it owned by this list. It keeps no record of the form, so the next Ctrl-selection of the same example cannot know that a window is already up. The titles are identical, which leaves the user guessing which copy is which.

I keep a dictionary in the list from example type to its open window. The type is a better key than the title, because the title is built from a display name and two examples could share one. Searching the application's open forms by their text would have that same weakness. An entry goes in just before Show and comes out on FormClosed, so a window that closes itself while being shown does not leave a stale entry behind. I copy the type into a local for the closing handler, so the handler does not hold on to the whole info object.

Suppose the user Ctrl-selects example A, moves to B without Ctrl, then Ctrl-selects A again. Today that gives two windows for A. With the lookup, the second selection finds the first window and activates it. If the user closes that window before returning, the lookup misses and a new one is built as it is now. Activate alone may not restore a minimized form, so I set WindowState to Normal first; a window that was maximized before being minimized therefore comes back at its normal size, which I accept.

A reused window shows the example in whatever state the user left it, and two copies of one example can no longer be opened side by side from here. The main holder still falls back to the default description in both cases, and selection without Ctrl does not touch the dictionary. A test should pin down one window after repeated Ctrl-selection, separate windows for different examples, restoring from minimized, and a new window after closing.

@@ -18,6 +18,9 @@
 {
     public partial class ExamplesList : UserControl
     {
+        // Example windows opened with Ctrl that have not been closed yet, keyed by example type.
+        private readonly Dictionary<Type, FormExampleHolder> _exampleWindows = new Dictionary<Type, FormExampleHolder>();
+
         public ExamplesList()
         {
             InitializeComponent();
@@ -124,14 +127,27 @@
                 {
                     // Forces a garbage collection before each switch to another example.
                     GC.Collect();
-                    // With Ctrl held, the example opens in its own window and the main holder
-                    // falls back to the default description.
+                    // With Ctrl held, the example opens in its own window, or its open window is
+                    // brought forward, and the main holder falls back to the default description.
                     if ((ModifierKeys & Keys.Control) != 0)
                     {
-                        FormExampleHolder form = new FormExampleHolder();
-                        form.Text = string.Format("Cysavan: {0}", info.MetaData.Name);
-                        form.SetControl(info.ExampleType);
-                        form.Show(this);
+                        FormExampleHolder form;
+                        if (_exampleWindows.TryGetValue(info.ExampleType, out form))
+                        {
+                            if (form.WindowState == FormWindowState.Minimized)
+                                form.WindowState = FormWindowState.Normal;
+                            form.Activate();
+                        }
+                        else
+                        {
+                            Type exampleType = info.ExampleType;
+                            form = new FormExampleHolder();
+                            form.Text = string.Format("Cysavan: {0}", info.MetaData.Name);
+                            form.SetControl(exampleType);
+                            form.FormClosed += delegate { _exampleWindows.Remove(exampleType); };
+                            _exampleWindows.Add(exampleType, form);
+                            form.Show(this);
+                        }
                         _holder.SetControl(new DefaultDescription());
                     }
                     else
